In single mode the movie editor has one preview tab row, and only the viewer in use plays, but the row does not follow that viewer. Leaving dual mode with the timeline in use can leave the Source tab in front while only the timeline is active, and with no viewer chosen the timeline plays behind the Source tab. The tab in front should belong to the active viewer whenever that viewer has a tab. Changing viewer within a mode should leave the tab rows as they are. Dual mode keeps its layout and active viewers.

RefreshPreviewTabs does two jobs today. It fills MainTabControlSource and SecondTabControlSource according to IsDualMode, and it hands the model a list of active viewers. In single mode that list holds one entry, the model's ViewerMode, or Timeline when ViewerMode is None. Nothing in the method says which tab of the main row should be in front, so the choice of tab and the choice of active viewer are made independently of each other.

What is in front is therefore whatever the WPF TabControl decides. When its items are replaced, it keeps the selected item if that item is still present, and when nothing is selected it takes the first one. In single mode the main row gets everything in _tabsList, so neither rule has any connection to ViewerMode. The two agree only by luck, or because something outside this class brings them together.

Take leaving dual mode with ViewerMode at Timeline. In dual mode the main row holds only the tabs with IsInMainTab set, which is Source, as the class summary says. When IsDualMode becomes false, the present lines give the main row both tabs, empty the second row and call SetActiveViewers with just Timeline. Source was selected and is still in the list, so it stays in front. The user looks at the source player while the timeline is the only active viewer. Under the new lines the same event ends with the Timeline tab assigned to SelectedMainTab, so the tab and the active viewer match.

The second case is single mode with ViewerMode at None. The present lines fall back to Timeline for the active list, yet a fresh main row opens on its first tab, and that is Source if the list follows the usual source-then-timeline order. With the new lines the fallback value is computed once, in a local called viewer, and used both for the active list and for the tab. This does change what shows in that state, but it is the only answer consistent with the fallback already there.

I bind the main TabControl's SelectedItem to a property on the view instead of keeping the control in a field and assigning to it. The row already takes its items from a property of this view by name, so the selection travels the same way. Assigning directly would also depend on the items having arrived by the time Initialize runs, because WPF refuses a SelectedItem that is not among the items. A binding set right after the ItemsSource one delivers its value once the data context is there.

Selector.SelectedItem binds two-way by default, so SelectedMainTab needs a public setter. I want the two-way direction: when the user clicks a tab, the property follows, and it never holds a stale idea of what is in front. The setter raises the change every time, as MainTabControlSource does. That matters after a swap of the row's items, when the same tab may have to be announced again.

A click on a tab still has to reach the model's ViewerMode, and I leave that path alone. It is probably handled by the control, which does look up this view through its DataContext. If so, selecting the tab of the current viewer from here sends back a value the model already has, and nothing loops. In the None case it would probably move ViewerMode to Timeline, which yields the same active list. I still have to check that the control's markup does not set its own SelectedItem binding on that row.

The other half of the problem is that a ViewerMode change runs the whole of RefreshPreviewTabs. The two lists depend only on IsDualMode, yet each change of viewer replaces both with new lists of the same tabs. If a click is what changes the viewer, the row is rebuilt in the middle of its own selection change. Setting the selection on top of that would be fragile, so I separate the jobs: IsDualMode lays out the rows and then follows the viewer, while ViewerMode only follows it.

I considered a flag remembering the last layout so that one method could skip the rebuild, but the property name in the switch already tells the two events apart. The new FollowViewerMode carries the same guard on the model and _uiElement, since it is now entered directly from a property change. The order of notifications does not hurt either. If ViewerMode is announced before IsDualMode, the active list is already right, and the later layout pass assigns the tab again once the row has both.

Dual mode needs no selection from me. The main row there has a single tab, and if the one that was in front has gone, the TabControl falls back to the first remaining one. The active list is built as before: both tab types, plus ViewerMode when it is something else and not None. So in dual mode with ViewerMode at Timeline, SetActiveViewers receives the same values in the same order under both versions.

There can be a viewer mode without a tab, which the dual branch already allows for by adding it separately. In single mode such a value goes into the active list as it does now, and the lookup in _tabsList finds nothing. I leave the selected tab alone then, because clearing it would only leave the TabControl with no tab in front. I search _tabsList and not MainTabControlSource, as that property can be null while the view is closing.

A test should drive the model and look at SelectedMainTab. Going from dual to single with ViewerMode at Timeline should give the Timeline tab, and with Source the Source tab. Single mode with None should give Timeline, matching the one active viewer. A ViewerMode change on its own should leave the MainTabControlSource instance the same. A last check should confirm that dual mode passes the same viewers to SetActiveViewers as it does now. The comments on the class and on RefreshPreviewTabs need to say what each part now does.

@@ -16,7 +16,7 @@
     /// <summary>
     /// The movie editor's view: its control, and the preview tabs of the player bar. In dual mode
     /// the main tab shows the source and the second tab the timeline, both playing; otherwise one
-    /// tab row shows them and only the viewer in use plays.
+    /// tab row shows them, only the viewer in use plays, and its tab is the one in front.
     /// </summary>
     public class MovieEditorView : EditorView, IPreviewEditorExtender
     {
@@ -24,6 +24,7 @@
         private readonly List<TabItemDataView> _tabsList;
         private List<TabItemDataView> _mainTabControlSource = new List<TabItemDataView>();
         private List<TabItemDataView> _secondTabControlSource = new List<TabItemDataView>();
+        private TabItemDataView _selectedMainTab;
         private IView _timelineView;
         private IView _sourcePreviewView;
         private IView _timelinePreviewView;
@@ -63,6 +64,20 @@
             {
                 _mainTabControlSource = value;
                 OnPropertyChanged("MainTabControlSource");
+            }
+        }
+
+        /// <summary>
+        /// The tab in front in the main row. The row's selection is bound to it both ways, so it
+        /// also follows the tab the user picks.
+        /// </summary>
+        public TabItemDataView SelectedMainTab
+        {
+            get { return _selectedMainTab; }
+            set
+            {
+                _selectedMainTab = value;
+                OnPropertyChanged("SelectedMainTab");
             }
         }
 
@@ -127,7 +142,10 @@
                 _uiElement.MainCanvas.MainCanvas = bottomBar.UIElement;
             _timelineView = MovieEditorModel == null ? null : NestedViews.FirstOrDefault(v => v.Model != null && v.Model == MovieEditorModel.TimelineModel);
             Grid viewerTabs = (Grid)_uiElement.TimelineContent;
-            ShowPreviewTabs((TabControl)viewerTabs.Children[0], "MainTabControlSource");
+            TabControl mainTabs = (TabControl)viewerTabs.Children[0];
+            ShowPreviewTabs(mainTabs, "MainTabControlSource");
+            // After the items, as only a tab that is among them can be selected.
+            mainTabs.SetBinding(Selector.SelectedItemProperty, "SelectedMainTab");
             ShowPreviewTabs((TabControl)viewerTabs.Children[1], "SecondTabControlSource");
             _uiElement.tabControl.DisplayMemberPath = "Name";
             _uiElement.tabControl.ContentTemplate = new DataTemplate();
@@ -170,8 +188,10 @@
             switch (e.PropertyName)
             {
                 case "IsDualMode":
+                    RefreshPreviewTabs();
+                    break;
                 case "ViewerMode":
-                    RefreshPreviewTabs();
+                    FollowViewerMode();
                     break;
                 case "SelectedProject":
                     _uiElement.ScrollToCurProjectTab();
@@ -180,7 +200,8 @@
         }
 
         /// <summary>
-        /// Lays the tabs out for the mode and tells the model which viewers are on screen.
+        /// Lays the tabs out for the mode, then follows the viewer in use. The rows depend on the
+        /// mode alone, so a change of viewer leaves them as they are.
         /// </summary>
         private void RefreshPreviewTabs()
         {
@@ -188,11 +209,32 @@
             if (model == null || _uiElement == null)
                 return;
 
+            if (model.IsDualMode)
+            {
+                MainTabControlSource = _tabsList.Where(p => p.IsInMainTab).ToList();
+                SecondTabControlSource = _tabsList.Where(p => !p.IsInMainTab).ToList();
+            }
+            else
+            {
+                MainTabControlSource = _tabsList.ToList();
+                SecondTabControlSource = new List<TabItemDataView>();
+            }
+            FollowViewerMode();
+        }
+
+        /// <summary>
+        /// Tells the model which viewers are on screen. In single mode that is the viewer in use,
+        /// the timeline when none is chosen, and its tab is brought to the front.
+        /// </summary>
+        private void FollowViewerMode()
+        {
+            MovieEditorModel model = MovieEditorModel;
+            if (model == null || _uiElement == null)
+                return;
+
             List<PlayerBarViewModes> activeViewers = new List<PlayerBarViewModes>();
             if (model.IsDualMode)
             {
-                MainTabControlSource = _tabsList.Where(p => p.IsInMainTab).ToList();
-                SecondTabControlSource = _tabsList.Where(p => !p.IsInMainTab).ToList();
                 activeViewers.AddRange(_tabsList.Select(p => p.TabType));
                 if (!activeViewers.Contains(model.ViewerMode) && model.ViewerMode != PlayerBarViewModes.None)
                 {
@@ -201,9 +243,12 @@
             }
             else
             {
-                MainTabControlSource = _tabsList.ToList();
-                SecondTabControlSource = new List<TabItemDataView>();
-                activeViewers.Add(model.ViewerMode == PlayerBarViewModes.None ? PlayerBarViewModes.Timeline : model.ViewerMode);
+                PlayerBarViewModes viewer = model.ViewerMode == PlayerBarViewModes.None ? PlayerBarViewModes.Timeline : model.ViewerMode;
+                activeViewers.Add(viewer);
+                // A viewer without a tab leaves the selected tab alone.
+                TabItemDataView viewerTab = _tabsList.FirstOrDefault(p => p.TabType == viewer);
+                if (viewerTab != null)
+                    SelectedMainTab = viewerTab;
             }
             model.SetActiveViewers(activeViewers);
         }
